An interrupted save can leave a half-written main file next to an intact .back or .safe copy, but LoadUnitFromFile never looks at those copies once the main file exists. A damaged .recycler or ebroadcast .unit file is deleted and replaced by an empty container, and an empty file loads as an empty container. If the main file is missing and both copies remain, loading simply throws. Callers should be able to ask, when loading, for the newest readable copy to be restored in these cases before anything is discarded. Existing two-argument calls must behave exactly as today.

The header comment states the contract I rely on: a save moves the current file to .back before writing and deletes .back only after a successful write, so a leftover .back or .safe marks an interrupted save. The loader honours that only when the main file is absent. Once the main name exists, the code checks the lock, reads the bytes and hands them to FromByteArray, and neither copy plays any part in what happens next.

That is the wrong moment to ignore them. If a process dies while writing directly into the main file, the main name exists with partial content and the previous good state sits in .back. FromByteArray returns null for such bytes, and for a .recycler file, or a .unit file with ebroadcast in its path, the loader goes straight to ReCreate. ReCreate deletes the file and returns a new empty container, so the program carries on as if there had never been any data.

Take a file named rules.recycler that is cut off halfway, with a complete rules.back beside it. Under the present lines ret is null, isRcl is true, and the caller receives an empty container while rules.back lies unread. With restoring requested, ReCreate first asks for a copy: rules.back deserializes, the damaged rules.recycler is deleted, rules.back is moved to rules.recycler, and the caller receives the old content.

The second gap is the branch for a missing main file. A lone copy is moved into place if it was last written more than FileService.MinMinutes ago, but when both copies exist neither condition matches and the throw runs. Suppose data.unit is missing, data.safe was written at 10:05, data.back at 09:40, and it is now noon, with the age limit shorter than that gap. Today this throws however long one waits. With the request, data.safe is read and becomes data.unit, and data.back stays where it is.

I want this to be something a caller asks for, not a new default. The recycling container's loader calls LoadUnitFromFile with two arguments and turns a null result into a FormatException; it should keep getting exactly what it gets now. So the two-argument method stays with its signature and forwards false to a three-argument overload. I prefer that to an optional parameter because the existing signature remains intact for anything already compiled against it or using it as a method group.

Which copy to try first needs some care. A fixed order, .safe before .back, looks natural, because when a rotation is cut between its two moves the .safe file holds the newer state. But a .safe file can also linger from an older accident while later saves only cycle .back, and then the fixed order would bring back outdated data. Last write time settles both situations, because a plain rename normally keeps it. I therefore order the existing copies newest first; on a tie the sort is stable and .safe wins.

A copy only counts if it really deserializes as T. Both copy names come from changing the extension, so two files that differ only in extension share the same .back name, and a copy may well belong to the other one. FromByteArray already logs and returns null for a stream of another type, as its comment says, so such a copy is skipped and left on disk. The same happens with a truncated copy, and the next candidate gets its turn.

Empty files need separate handling, because FromByteArray answers null or empty data with a new empty T. An empty main file would thus never look damaged, although a save interrupted right after creating the file leaves precisely that. When restoring is requested and zero bytes are read, I try the copies before calling FromByteArray. If there is no usable copy, the call falls through and gives the empty container it gives today. Likewise a zero-length copy must be skipped, or it would pass as a successful restore.

The IOException branch recreates discardable files whose message says the file is too long. A copy of an oversized file is probably oversized too, and reading it would throw the same error out of the recovery itself. Skipping copies longer than int.MaxValue keeps the old fallback reachable. For files that may not be discarded, this branch and the general catch still rethrow as before; restoring covers them when the bytes were read but proved empty or unreadable.

The age rule deserves different treatment in the two cases. With the main file missing, a recent copy may belong to a save that is still running elsewhere, so I require both copies to be older than the limit before choosing. With a main file that has been read in full, no such wait is needed. A .back also carries the time of the earlier save and not of the crash, so refusing a recent one would drop good data merely because two saves came close together.

Replacing the main file should be hard to get wrong. The copy is deserialized first, and only then is the main file checked for locks, deleted and overwritten by the move. If the process stops between the delete and the move, the main name is absent and the copy remains, which is the state the missing-file branch already deals with. CheckFileNotLocked probably throws when its attempts run out, and I let that reach the caller: a locked copy is not a broken one, and returning an empty container or an older copy would be worse than an error.

Because the recovery attempt sits at the start of ReCreate, all three paths that discard a file go through it, and the delete that follows cannot run before the copies have been considered. Files of other kinds are never recreated, so for them the loader calls the recovery directly after a null result, and still returns null when no copy is readable. The age test moves into a small method that all three missing-file cases share, with the same strict comparison against FileService.MinMinutes.

Two details of FileService still have to be checked. I assume FileMove with false as its last argument is suitable for a target that has just been deleted, and that DeleteFile either removes the file or throws. ReCreate wraps its delete in an empty catch, which suggests that throwing is possible. In the recovery I leave that error unswallowed, since the good copy is still on disk at that point.

Tests should pin down a truncated .recycler with a good .back, loaded with and without the request, checking both the returned content and which files remain. Beyond that: an empty main file with a good .back, both copies present with .safe newer and then with .back newer, a newest copy that is garbage beside an older readable one, and a recent pair of copies that must still throw. A truncated ordinary .unit without copies should still return null. A container that comes from a copy should have Modified cleared, as any successful FromByteArray result does.

@@ -3,12 +3,15 @@
  * .back and .safe files that share the target's name. SaveSafe moves the current file to .back
  * before writing and deletes .back only after a successful write, so a leftover .back or .safe
  * marks an interrupted save. LoadUnitFromFile polls while such a copy exists, promotes a lone
- * stale copy to the main name, and then deserializes through FromByteArray. Unreadable .recycler
- * files, and unreadable .unit files whose path contains ebroadcast, are deleted and replaced by an
- * empty container.
+ * stale copy to the main name, and then deserializes through FromByteArray. A caller may also ask
+ * it to restore the newest readable copy when the main file is empty or unreadable, or when the
+ * main file is missing and both copies remain. Unreadable .recycler files, and unreadable .unit
+ * files whose path contains ebroadcast, are deleted and replaced by an empty container when no
+ * copy has been restored.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using NLog;
@@ -34,6 +37,16 @@
 		/// throwing.
 		/// </summary>
 		public static T LoadUnitFromFile<T>(string fileName, Logger logger) where T : AbstractLayer.AbstractContainer {
+			return LoadUnitFromFile<T>(fileName, logger, false);
+		}
+
+		/// <summary>
+		/// With restoreFromCopy set to false, works exactly like the overload without it. With true,
+		/// the newest readable .back or .safe copy replaces the main file when that file is empty or
+		/// cannot be deserialized, or when it is missing and both copies are stale. Only when no
+		/// copy is readable does the usual result follow: an empty container, null or an exception.
+		/// </summary>
+		public static T LoadUnitFromFile<T>(string fileName, Logger logger, bool restoreFromCopy) where T : AbstractLayer.AbstractContainer {
 			var backFileName = Path.ChangeExtension(fileName, ContainerBackExtension);
 			var safeFileName = Path.ChangeExtension(fileName, ContainerSafeExtension);
 			// Polls every 500 ms while a .back or .safe copy exists, for at most
@@ -47,19 +60,23 @@
 					}
 				}
 
-				// A copy is promoted only when it is the only one and was last written more than
-				// FileService.MinMinutes ago. If both copies exist, or the copy is recent, nothing
-				// is moved and the throw below runs.
+				// A copy is promoted only when it was last written more than FileService.MinMinutes
+				// ago. A lone copy is moved as it is. If both copies exist, the newest readable one
+				// is used, but only with restoreFromCopy. In all other cases nothing is moved and
+				// the throw below runs.
 				if (File.Exists(safeFileName) || File.Exists(backFileName)) {
 					if (File.Exists(safeFileName) && !File.Exists(backFileName)) {
-						var safeModified = new FileInfo(safeFileName).LastWriteTime;
-						if ((DateTime.Now - safeModified).TotalMinutes > FileService.MinMinutes) {
+						if (IsStaleCopy(safeFileName)) {
 							FileService.FileMove(safeFileName, fileName, logger, false);
 						}
 					} else if (!File.Exists(safeFileName) && File.Exists(backFileName)) {
-						var backModified = new FileInfo(backFileName).LastWriteTime;
-						if ((DateTime.Now - backModified).TotalMinutes > FileService.MinMinutes) {
+						if (IsStaleCopy(backFileName)) {
 							FileService.FileMove(backFileName, fileName, logger, false);
+						}
+					} else if (restoreFromCopy && IsStaleCopy(safeFileName) && IsStaleCopy(backFileName)) {
+						var restored = RestoreFromCopy<T>(fileName, logger);
+						if (restored != null) {
+							return restored;
 						}
 					}
 
@@ -81,16 +98,29 @@
 
 				logger?.Trace("LoadUnitFromFile " + fileName);
 				var data = File.ReadAllBytes(fileName);
+				// FromByteArray turns an empty file into an empty container, so a save that was
+				// interrupted before its first byte has to be recognized here.
+				if (restoreFromCopy && data.Length == 0) {
+					var restored = RestoreFromCopy<T>(fileName, logger);
+					if (restored != null) {
+						return restored;
+					}
+				}
+
 				var ret = FromByteArray<T>(fileName, logger, data);
 				if (ret == null && (isUnitEb || isRcl)) {
-					return ReCreate<T>(fileName, logger);
+					return ReCreate<T>(fileName, logger, restoreFromCopy);
+				}
+
+				if (ret == null && restoreFromCopy) {
+					return RestoreFromCopy<T>(fileName, logger);
 				}
 
 				return ret;
 			} catch (IOException e) {
 				logger?.Error("[IO]" + nameof(LoadUnitFromFile) + " " + fileName + ": " + FileService.GetProcessesLockingFileInfo(e, fileName));
 				if ((isRcl || isUnitEb) && e.Message.Contains("file is too long")) {
-					return ReCreate<T>(fileName, logger);
+					return ReCreate<T>(fileName, logger, restoreFromCopy);
 				}
 				throw;
 			} catch (Exception e) {
@@ -98,7 +128,7 @@
 				if (!isRcl && !isUnitEb) {
 					throw;
 				}
-				return ReCreate<T>(fileName, logger);
+				return ReCreate<T>(fileName, logger, restoreFromCopy);
 			}
 		}
 
@@ -232,16 +262,77 @@
 		}
 
 		/// <summary>
-		/// Deletes the unreadable file, ignoring any error from the delete, and returns a new empty
-		/// T.
-		/// </summary>
-		private static T ReCreate<T>(string fileName, Logger logger) where T: AbstractLayer.AbstractContainer {
+		/// With restoreFromCopy, first tries to bring back a readable copy and returns its content.
+		/// Otherwise, or when there is no such copy, deletes the unreadable file, ignoring any error
+		/// from the delete, and returns a new empty T.
+		/// </summary>
+		private static T ReCreate<T>(string fileName, Logger logger, bool restoreFromCopy) where T: AbstractLayer.AbstractContainer {
+			if (restoreFromCopy) {
+				var restored = RestoreFromCopy<T>(fileName, logger);
+				if (restored != null) {
+					return restored;
+				}
+			}
+
 			try {
 				FileService.DeleteFile(fileName, logger, "Unit on open error", true);
 			} catch {
 			}
 
 			return (T)Activator.CreateInstance(typeof(T));
+		}
+
+		/// <summary>
+		/// True when the copy was last written more than FileService.MinMinutes ago, so that it can
+		/// hardly belong to a save that is still running.
+		/// </summary>
+		private static bool IsStaleCopy(string copyFileName) {
+			var modified = new FileInfo(copyFileName).LastWriteTime;
+			return (DateTime.Now - modified).TotalMinutes > FileService.MinMinutes;
+		}
+
+		/// <summary>
+		/// Moves the newest readable .safe or .back copy to the main name, replacing a damaged main
+		/// file, and returns its content. Returns null and leaves all files alone when no copy is
+		/// readable. A locked file is an error, not a reason to fall back to an older copy.
+		/// </summary>
+		private static T RestoreFromCopy<T>(string fileName, Logger logger) where T : AbstractLayer.AbstractContainer {
+			// The newest copy goes first: a .safe file is newer than .back when a save stopped
+			// between its two moves, but it may also be left over from a much older save.
+			var copyFileNames = new[] {
+					Path.ChangeExtension(fileName, ContainerSafeExtension),
+					Path.ChangeExtension(fileName, ContainerBackExtension)
+				}
+				.Where(name => File.Exists(name))
+				.OrderByDescending(name => File.GetLastWriteTime(name));
+
+			foreach (var copyFileName in copyFileNames) {
+				// An empty copy would be read as an empty container, and one above this size
+				// cannot be read into an array at all.
+				var length = new FileInfo(copyFileName).Length;
+				if (length == 0 || length > int.MaxValue) {
+					continue;
+				}
+
+				FileService.CheckFileNotLocked(copyFileName, FileService.MaxAttemptOnOpen);
+				var container = FromByteArray<T>(copyFileName, logger, File.ReadAllBytes(copyFileName));
+				if (container == null) {
+					continue;
+				}
+
+				// The damaged file goes only after the copy has proved readable. If the move then
+				// fails, the copy is still there for the next load.
+				if (File.Exists(fileName)) {
+					FileService.CheckFileNotLocked(fileName, FileService.MaxAttemptOnOpen);
+					FileService.DeleteFile(fileName, logger, "Damaged file (restoring from copy)", true);
+				}
+				FileService.FileMove(copyFileName, fileName, logger, false);
+				logger?.Info("File " + fileName + " restored from " + Path.GetFileName(copyFileName));
+
+				return container;
+			}
+
+			return null;
 		}
 
 		/// <summary>
